When a gift pack is opened and OK is pressed without enough inventory space, the caller is told through `onDoFunc` that the pack was used, even though the player only gets the "HOLD UP" alert and nothing is collected. Pressing OK again after making room reports the use a second time. The caller should hear of USE only when the items really are handed over or collected, once per completed opening, and still before the items move. An OK press that collects nothing should report nothing, so callers don't act on a pack that is still unused.

The OK branch of `HandleinputAction` calls `param.onDoFunc` with `ItemDefMenu.Action.USE` as its first act, before it knows what will become of the items. Only then does it choose between giving `itemList` to `onAddItemsFunc` and calling `CollectItemsandClose`. The first route always finishes, because the items are passed on and `CloseSelf` follows. The second may not: its own comment says the window may stay open. So the report describes the button press, not the use of the pack.

There are two ways for the collecting route to stop short. If `roomForItems` is false, the "HOLD UP" alert opens and tells the player to sell either existing items or the new ones. If there is room but `CanCollectItems` returns false, the collecting block is skipped. In both cases the pack has not been used up from the player's point of view, yet the caller has already been told USE. Since the window is still there, the next OK sends the same message again.

Take an unowned pack holding three items, an inventory with room for only one, and a caller that sets `onDoFunc` but not `onAddItemsFunc`. Today the first OK calls `onDoFunc` once and shows the alert. The player frees enough space and presses OK again; `onDoFunc` fires a second time and the items are collected. That is two USE reports for one opening, the first of them false. With the report tied to completion, the first press yields zero calls and the second yields one. A player who tries three times before making room produces four calls now and one afterwards.

The smallest alternative is a boolean that remembers whether USE has gone out. That would stop the repeats but keep the worse half of the problem: the first report would still arrive at the alert, and a player who never completes the collection would leave the caller believing the pack was used. It would also be state that has to be reset whenever the window is opened again. Tying the call to the points where success is certain needs no memory at all, so I prefer that.

Moving the report to the very end, after `CloseSelf`, would be simple too, but it changes the order callers get now. At present USE comes before the items are handled, and a handler may well look at the pack while it is still in place. I therefore put the report just ahead of the hand-over on each route: immediately before `onAddItemsFunc` on one, and as the first thing inside the `CanCollectItems` block on the other, before the pack leaves the real inventory. Both routes need the same optional-callback check, so a small private method, `ReportPackUsed`, holds it.

One consequence deserves attention. On the collecting route the handler now runs after the space checks instead of before them. If some handler itself frees or fills slots, the checks no longer take that into account. `ItemDefMenu` opens this window with its own parameters, so its handler, if it passes one, is the first to check; I expect it probably just refreshes its own view, but that remains to be confirmed. The alert path gains no behaviour of its own, only a comment saying why it stays silent.

For callers that set `onAddItemsFunc`, nothing observable changes: one USE, then the items, then the window closes. For a pack that fits at the first attempt, there is still exactly one USE before anything is collected. A missing `onDoFunc` remains acceptable, because the helper keeps the same test. The handler comment that promises USE whichever path follows stops being true, so it has to go, and the file header should state the new rule.

A test should count `onDoFunc` calls and record their order. The cases worth pinning are no call when space is short, no call when `CanCollectItems` refuses, one call after a refused press followed by a successful one, and one call ahead of `onAddItemsFunc` when the caller takes the items. The successful collecting case should also confirm that, for an owned pack, the report arrives while the pack is still in the inventory.

@@ -4,7 +4,8 @@
  * is the shared state: the reply replaces it, a sell-all in the grid trims it, and OK either hands
  * it to the caller's onAddItemsFunc or collects it into the inventory after a space check. When
  * space is short, an alert offers the inventory in clearing mode, and closing that re-inits the
- * grid.
+ * grid. onDoFunc hears of USE only when the items are about to be handed over or collected, so an
+ * OK that ends in the alert reports nothing.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,12 @@
 		{
 			if(element == okButton)
 			{
-				// onDoFunc is told of USE before the items are handled, whichever path follows.
-				if(param.onDoFunc != null) param.onDoFunc(ItemDefMenu.Action.USE, param.giftPack);
-				
 				// With onAddItemsFunc set, the caller takes the items and the window closes at
-				// once; without it, the window collects the items itself and may stay open.
+				// once; without it, the window collects the items itself and may stay open. Each
+				// path therefore reports USE for itself, once it is sure to finish.
 				if(param.onAddItemsFunc != null)
 				{
+					ReportPackUsed();
 					param.onAddItemsFunc(itemList);
 					CloseSelf();
 				} else
@@ -74,6 +74,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the caller that the pack is used. Call it only when the items are sure to be handed
+	/// over, and before they are, so onDoFunc runs ahead of any change to the real inventory.
+	/// </summary>
+	void ReportPackUsed()
+	{
+		if(param.onDoFunc != null)
+		{
+			param.onDoFunc(ItemDefMenu.Action.USE, param.giftPack);
+		}
+	}
+	
+	/// <summary>
+	/// Collects itemList into the inventory and closes the window. When a check fails, the window
+	/// stays open with the pack still unused, and the next OK tries again.
+	/// </summary>
 	void CollectItemsandClose()
 	{
 		bool roomForItems = false;
@@ -100,6 +116,10 @@
 		{
 			if(ClientManager.client.userData.inventory.CanCollectItems(itemList) == true)
 			{
+				// Both checks have passed, so the pack is used from here on. The report goes out
+				// before the pack and the items move.
+				ReportPackUsed();
+				
 				Debug.Log("1 - crate:" + ClientManager.client.userData.inventory.FindItemByItemId(121));
 				
 				// The pack leaves the real inventory only after both checks pass, so a failed
@@ -122,6 +142,8 @@
 			}
 		} else
 		{
+			// Nothing has been collected, so USE is not reported here; it waits for an OK that
+			// finds enough space.
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams{
 				title = "HOLD UP",
 				message = "You don't have enough space in your inventory. Either sell existing items or the ones you've just got",
